A line's settings (name, streaming index, signedness, endianness, the math flags, the math expression and the number of decimal places) can change without anything bound to them finding out. A view showing a line's name or decimal places keeps the old value until it reads the whole object again, while the minimum and maximum beside it refresh by themselves. We want these settings to announce a change the way those two do: once per real change, and silently when the same value is assigned again. Names, types, defaults and existing callers must keep working. The argument lists can stay as they are.

LineModel implements INotifyPropertyChanged, so anyone who binds to it reasonably expects its properties to keep a view current. Minimum and Maximum honour that. The settings do not: Name, StreamingIndex, IsSigned, Endianness, IsMathDefined, IsPrevValueUsedInMath, MathExpression and DecimalPlaces are all auto-properties, and the file header and the comment above the math flags both say outright that changing them raises nothing. The cause is simply that an auto-property has no place from which OnPropertyChanged could be called.

The consequence is a mixed object. If a view binds a label to Name and a text block to Minimum, the second follows the model and the first is frozen at whatever it read when the binding attached. Nothing fails and nothing is logged; the view is just stale. That is an awkward trap in a class whose interface promises the opposite, and it is easy to miss while only the statistics are changing.

The rule to follow already exists here. The Minimum setter compares the incoming string with the stored one, and only when they differ does it store the value and raise the event. I want the settings to obey exactly that rule rather than notify on every assignment. Settings change rarely, and an event that fires only on a real change is more useful to a handler that does something costlier than redrawing text.

Writing that comparison out eight more times would be noisy, so I put it in one private generic method, SetIfChanged, which takes the backing field by reference, the new value and the property name. Each setting becomes a backing field, a getter that returns it and a one-line setter. Minimum and Maximum already contain the same compare, store and notify sequence, so they move onto the helper too; otherwise the class would hold two spellings of one rule that could drift apart.

The comparison has to work for string, bool, int and Expression. EqualityComparer<T>.Default covers all four, and System.Collections.Generic is already imported. For strings it gives the same ordinal answer as the != operator that Minimum and Maximum use today, including when either side is null, so those two behave as before. For bool and int it compares values without boxing.

I pass the property name explicitly with nameof, as the existing setters do. An attribute that fills in the caller's name would save a few characters, but it needs another import and introduces a second convention into a file that has one. With nameof a rename still carries the string along, which is the protection that matters.

Order inside the helper matters. The field is written before OnPropertyChanged runs, because a binding reacts to the event by reading the property back. Raising first would hand it the old value. This is also the order Minimum and Maximum have now, and the event still goes through the protected virtual OnPropertyChanged, so a subclass that overrides it will see the settings' notifications as well.

Take a subscribed handler and a line whose Name is "Line 1". Assigning "Temperature" today stores the text and the handler hears nothing. With the new setter the strings differ, the field becomes "Temperature" and the handler receives one event with the property name Name. Assigning "Temperature" a second time finds equal strings and returns early, so there is no second event.

DecimalPlaces shows the default case. A new instance holds 0. Assigning 3 raises nothing today; afterwards it raises one event, and assigning 3 again raises none. ScopeModel parses this value from an attribute and falls back to "0" when it is absent, so on a fresh line that fallback will assign 0 over 0 and stay quiet, which is correct because nothing has changed. For comparison, Minimum going from null to "12" and then to "12" again raises one event both now and afterwards.

MathExpression needs a little care. Replacing the expression will notify, since a different object is being stored. Changing the existing one in place will not: ScopeModel calls addArguments on the stored expression, and that reaches the object through the getter without touching the setter. I consider that right. The property announces which expression the line uses, not what happens inside it. It also still starts out null, so the comment about it having no initializer stays accurate.

The two argument lists are deliberately left alone. Such lists are probably filled item by item, and a setter that notifies only when the whole list is swapped would suggest a guarantee it cannot keep. Doing it properly would mean a collection type with its own change events, and altering the property types could break callers. The comments should name the lists as the exception, so nobody reads the new behaviour as covering them.

Compatibility is the main constraint. Every property keeps its name, its type and its public getter and setter, so reading lineModel.Name for a series title or testing lineModel.IsMathDefined while values are computed compiles and yields the same results. The defaults also match what the auto-properties give: null for the strings and the expression, false for the flags, 0 for the decimal places. The getters only return a field, so reading settings per sample stays cheap.

What a caller can notice is the extra events. A handler that reacts to every PropertyChanged without checking the name will now also run for settings, which is the purpose, but any such handler should be checked. A series title copied from Name when the series is built is a plain string, so it will not follow a later rename by itself; someone would have to listen for the event and update it. That belongs with the plotting code rather than here.

Tests should subscribe a handler and record property names. For each of the eight settings, a different value should produce exactly one event with that property's name, and repeating it should produce none. One test should read the property inside the handler and expect the new value, to pin the store-then-notify order. Minimum and Maximum deserve the same checks, including a move from null to text and back, since their setters are rewritten. Finally, a fresh instance should still report null, false and 0, and assigning those defaults should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings and the displayed statistics of one plotted line. The identity, decoding and
- * math settings are plain auto-properties, so changing them raises no notification. Every
+ * math settings raise PropertyChanged when they are given a different value, except for the two
+ * argument lists, which are plain auto-properties and raise no notification. Every
  * statistic is a string property whose setter raises PropertyChanged, which lets a WPF binding
  * refresh its text when the value is replaced. Each instance owns its own ScopeStatsCalculator, so
  * samples fed for one line never mix into another line's statistics.
@@ -27,29 +28,99 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the stored
+        /// one. The field is written first, so a handler that reads the property back sees the
+        /// new value.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
 
         /// <summary>
         /// These four settings are strings rather than bool, enum or int, so the code that reads
         /// them has to do any parsing into numbers or flags.
         /// </summary>
-        public string Name { get; set; }
-        public string StreamingIndex { get; set; }
-        public string IsSigned { get; set; }
-        public string Endianness { get; set; }
-
-        /// <summary>
-        /// The math settings raise no change notification, so a bound view does not see updates to
-        /// them unless it reads the object again.
-        /// </summary>
-        public bool IsMathDefined { get; set; }
-
-        public bool IsPrevValueUsedInMath { get; set; }
+        private string _name;
+
+        public string Name
+        {
+            get { return _name; }
+            set { SetIfChanged(ref _name, value, nameof(Name)); }
+        }
+
+        private string _streamingIndex;
+
+        public string StreamingIndex
+        {
+            get { return _streamingIndex; }
+            set { SetIfChanged(ref _streamingIndex, value, nameof(StreamingIndex)); }
+        }
+
+        private string _isSigned;
+
+        public string IsSigned
+        {
+            get { return _isSigned; }
+            set { SetIfChanged(ref _isSigned, value, nameof(IsSigned)); }
+        }
+
+        private string _endianness;
+
+        public string Endianness
+        {
+            get { return _endianness; }
+            set { SetIfChanged(ref _endianness, value, nameof(Endianness)); }
+        }
+
+        /// <summary>
+        /// The math settings notify like the settings above. The exception is the two argument
+        /// lists further down: neither replacing nor filling them raises PropertyChanged.
+        /// </summary>
+        private bool _isMathDefined;
+
+        public bool IsMathDefined
+        {
+            get { return _isMathDefined; }
+            set { SetIfChanged(ref _isMathDefined, value, nameof(IsMathDefined)); }
+        }
+
+        private bool _isPrevValueUsedInMath;
+
+        public bool IsPrevValueUsedInMath
+        {
+            get { return _isPrevValueUsedInMath; }
+            set { SetIfChanged(ref _isPrevValueUsedInMath, value, nameof(IsPrevValueUsedInMath)); }
+        }
+
         /// <summary>
         /// This has no initializer, so it stays null until something assigns an mXparser
         /// Expression.
         /// </summary>
-        public Expression MathExpression { get; set; }
-        public int DecimalPlaces { get; set; }
+        private Expression _mathExpression;
+
+        public Expression MathExpression
+        {
+            get { return _mathExpression; }
+            set { SetIfChanged(ref _mathExpression, value, nameof(MathExpression)); }
+        }
+
+        private int _decimalPlaces;
+
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set { SetIfChanged(ref _decimalPlaces, value, nameof(DecimalPlaces)); }
+        }
+
         /// <summary>
         /// Both argument lists start empty rather than null, so a new instance can be iterated or
         /// added to without a null check.
@@ -66,11 +137,7 @@
             {
                 // Minimum and Maximum raise PropertyChanged only when the new string differs from
                 // the stored one, so assigning the same text again causes no refresh.
-                if (_minimum != value)
-                {
-                    _minimum = value;
-                    OnPropertyChanged(nameof(Minimum));
-                }
+                SetIfChanged(ref _minimum, value, nameof(Minimum));
             }
         }
 
@@ -81,11 +148,7 @@
             get { return _maximum; }
             set
             {
-                if (_maximum != value)
-                {
-                    _maximum = value;
-                    OnPropertyChanged(nameof(Maximum));
-                }
+                SetIfChanged(ref _maximum, value, nameof(Maximum));
             }
         }
 
